Every MTR_READ_EXT column currently has to be written out twice in the main constructor: once where its reference is created, and again in a separate list that registers it with the container. A column that is in the first list but missing from the second compiles cleanly and looks usable, yet the container never learns about it. Only a comment guards against this. Please make creating a column reference and registering it inseparable, so that the mistake is no longer possible. Column names, the starting index of -1, the registration order and the public fields must all stay as they are.

The main constructor handles the same 42 columns in two passes. The first pass assigns each public field a new DbColRef, built from the prefix, a literal column name and -1. The second pass hands each field to _AddColumnToHash. The two passes are separate lists in the same order, and nothing but the comment above the second one ties them together. That comment says outright that a reference left out of the list is not added to the container, and it asks the reader to keep both lists in step.

That is a weak guarantee for a hand-kept class. Suppose somebody adds a field and its creation line and forgets the registration. The field is a perfectly good object with a proper name and an index of -1, so the compiler is happy and a glance at the field shows nothing wrong. The container has never heard of it, though, so the binding that follows the lists very probably passes it over and the index stays at -1 even when a table is given. The symptom then turns up far from its cause, in whatever code reads the column.

The opposite slip is just as easy. Registering one field twice and its neighbour not at all takes a single careless paste, and with names as close as flw_gas_v_frac and flw_gas_v_rate it would be hard to spot. Comparing two long lists by eye is the only check available today, and I do not want correctness to rest on that.

The cure is to treat the two actions as one. I want a small private method that takes the bare column name, builds the reference with the current prefix and -1, passes it to _AddColumnToHash and returns it. The constructor then has one list, in which each field is assigned the result of that method. With this in place there is no way to obtain a reference from the list that has not also been registered. I call it _DefineColumn, with a leading underscore to match _PreConstruct and _AddColumnToHash.

I considered keeping both passes and looping over an array of the fields for the second one. That shortens the text, but the array would still be a second list that can fall out of step, so the actual fault survives. Reflection over the public DbColRef fields would remove the list altogether, but the registration order would then depend on the order reflection reports, and a class this plain does not deserve that machinery. A single explicit list stays readable and searchable.

A further option is to put the combined method into DbColRefContainer, where other classes of this kind could share it. The prefix, however, is a private field here, and changing the base class reaches well beyond this need. A private method keeps the effect local, and nothing prevents moving it later if it proves useful elsewhere.

Order matters in two ways. The container has to be prepared before the first registration, and _PreConstruct is already the first statement, so that holds. The prefix has to be settled before the first name is built. It already is, because the isQualified branch comes ahead of the lists, but now the dependency is hidden inside a method that reads the field instead of being spelled out on each line. I therefore want the comment at that point to say that the prefix must be final before any column is defined.

Take the inputs isQualified true, qualifier "Q_", prefix "X_" and a null table. Today _prefix becomes "X_Q_", row_id is created as "X_Q_ROW_ID" with -1, and it is registered later in the second list. With the combined step, _DefineColumn("ROW_ID") joins the same "X_Q_" to "ROW_ID", passes -1, registers the result immediately and returns that same reference for the field. The name, the index and the registered reference all agree with what happens today.

With isQualified false and a null prefix, _prefix is an empty string. The first column is then plain "CREATE_SOURCE" and the last is plain "WLR", both before and after. The branch that works out the prefix keeps its logic, so the null handling there is untouched and the new method needs none of its own.

The one real difference in sequence is that registration now alternates with creation. Today all 42 references exist before the first is registered; afterwards create_source is registered while db_id is still unassigned. The order of the registrations themselves stays create_source first and wlr last. This would matter only if _AddColumnToHash looked at the other fields of the object, which is improbable for a method that receives a single reference, but it is worth confirming in the base class. Binding still comes after the whole list, so it continues to work on the complete set.

Nothing changes for callers. The public fields keep their names and type, and the constructor signatures are the same. The new method is private, so no derived class can come to depend on it. I would also leave the fields assignable as they are, because making them readonly might break code elsewhere and has nothing to do with keeping two lists aligned.

Several comments stop being accurate and have to move along with the code. The main constructor's summary describes creating each reference and registering each one as separate steps. The prefix field's summary says the names are built by the constructor. The remark about keeping both lists in step has no subject any more. I also want the class summary to say what a new column requires, namely a field and one definition, since that is the first thing a maintainer will want to know.

One gap remains, and I accept it. A public field declared without a definition in the constructor stays null, exactly as it would today. That failure is much louder than the one I am removing, because the first use of the field most likely throws instead of quietly reporting an index of -1. Closing it too would mean reflection or generated code, which I have already decided against.

A test should build the object with a table holding all 42 prefixed columns and check that each public field is bound to the position of its own column, which catches both a missing registration and a name assigned to the wrong field. A second test should pass no table and check, for the "X_" and "Q_" inputs, that row_id carries the name "X_Q_ROW_ID" and the index -1. How a test reads the name and index depends on what DbColRef exposes, so that has to be checked first. Before settling this I would also compare the single list against the field declarations once, paying particular attention to the flw_ and npt_ groups, where the names differ by only a few letters.

@@ -1,7 +1,9 @@
 namespace Velroren.AvocetVM.Data.ColRef
 {
     /// <summary>
-    /// The MTR_READ_EXT ColRef is a hand created object 
+    /// The MTR_READ_EXT ColRef is a hand created object. Every column has a public field and one
+    /// _DefineColumn call in the main constructor. A new column needs both of them, and no
+    /// separate registration.
     /// </summary>
     public class MtrReadExtColRef : DbColRefContainer
     {
@@ -175,14 +177,15 @@
         public DbColRef wlr;
 
         /// <summary>
-        /// Prefix placed in front of every column name built by the constructor; it never contains
-        /// null, because null inputs are replaced by an empty string.
+        /// Prefix that _DefineColumn places in front of every column name. The constructor sets it
+        /// before the first column is defined. It is never null, because null inputs are replaced
+        /// by an empty string.
         /// </summary>
         private string _prefix;
 
         /// <summary>
         /// Builds unbound references only: passing a null table skips the binding step, so every
-        /// reference keeps the -1 it is created with.
+        /// reference keeps the -1 that _DefineColumn creates it with.
         /// </summary>
         public MtrReadExtColRef(bool isQualified, string qualifier, string prefix)
             : this(null, isQualified, qualifier, prefix)
@@ -200,16 +203,17 @@
 
         /// <summary>
         /// All other constructors end here. The steps run in a fixed order: prepare the container,
-        /// work out the prefix, create each reference, register each one, then bind to the table if
-        /// one was given.
+        /// work out the prefix, define each column, then bind to the table if one was given.
+        /// Defining a column creates its reference and registers it in a single step.
         /// </summary>
         public MtrReadExtColRef(System.Data.DataTable dt, bool isQualified,
             string qualifier, string prefix)
         {
-            // Runs before any reference is created or registered, so the container is prepared
-            // before _AddColumnToHash is first called.
+            // Runs before the first _DefineColumn call, because that call already registers a
+            // column with the container.
             this._PreConstruct();
 
+            // The prefix must be final before any column is defined, since _DefineColumn reads it.
             // The caller's prefix comes first and the qualifier second. For example, prefix "X_"
             // and qualifier "Q_" give names such as "X_Q_ROW_ID". A null prefix or qualifier
             // counts as empty, so the name never begins with the text "null".
@@ -224,96 +228,50 @@
                 _prefix = prefix ?? string.Empty;
             }
 
-            // Every reference starts with -1 as its index. When no table is given, nothing in this
-            // constructor changes that value.
-            this.create_source = new DbColRef(this._prefix + "CREATE_SOURCE",-1);
-            this.db_id = new DbColRef(this._prefix + "DB_ID",-1);
-            this.end_datetime = new DbColRef(this._prefix + "END_DATETIME",-1);
-            this.event_type = new DbColRef(this._prefix + "EVENT_TYPE",-1);
-            this.flw_gas_m_rate = new DbColRef(this._prefix + "FLW_GAS_M_RATE",-1);
-            this.flw_gas_v_frac = new DbColRef(this._prefix + "FLW_GAS_V_FRAC",-1);
-            this.flw_gas_v_rate = new DbColRef(this._prefix + "FLW_GAS_V_RATE",-1);
-            this.flw_glr = new DbColRef(this._prefix + "FLW_GLR",-1);
-            this.flw_gor = new DbColRef(this._prefix + "FLW_GOR",-1);
-            this.flw_gvf = new DbColRef(this._prefix + "FLW_GVF",-1);
-            this.flw_oil_m_rate = new DbColRef(this._prefix + "FLW_OIL_M_RATE",-1);
-            this.flw_oil_v_frac = new DbColRef(this._prefix + "FLW_OIL_V_FRAC",-1);
-            this.flw_oil_v_rate = new DbColRef(this._prefix + "FLW_OIL_V_RATE",-1);
-            this.flw_wat_m_rate = new DbColRef(this._prefix + "FLW_WAT_M_RATE",-1);
-            this.flw_wat_v_frac = new DbColRef(this._prefix + "FLW_WAT_V_FRAC",-1);
-            this.flw_wat_v_rate = new DbColRef(this._prefix + "FLW_WAT_V_RATE",-1);
-            this.flw_wlr = new DbColRef(this._prefix + "FLW_WLR",-1);
-            this.gas_mass_rate = new DbColRef(this._prefix + "GAS_MASS_RATE",-1);
-            this.gas_v_frac = new DbColRef(this._prefix + "GAS_V_FRAC",-1);
-            this.glr = new DbColRef(this._prefix + "GLR",-1);
-            this.gor = new DbColRef(this._prefix + "GOR",-1);
-            this.gvf = new DbColRef(this._prefix + "GVF",-1);
-            this.item_id = new DbColRef(this._prefix + "ITEM_ID",-1);
-            this.last_updt_date = new DbColRef(this._prefix + "LAST_UPDT_DATE",-1);
-            this.last_updt_user = new DbColRef(this._prefix + "LAST_UPDT_USER",-1);
-            this.npt_gas_v_rate = new DbColRef(this._prefix + "NPT_GAS_V_RATE",-1);
-            this.npt_gas_vol = new DbColRef(this._prefix + "NPT_GAS_VOL",-1);
-            this.npt_oil_v_rate = new DbColRef(this._prefix + "NPT_OIL_V_RATE",-1);
-            this.npt_oil_vol = new DbColRef(this._prefix + "NPT_OIL_VOL",-1);
-            this.npt_wat_v_rate = new DbColRef(this._prefix + "NPT_WAT_V_RATE",-1);
-            this.npt_wat_vol = new DbColRef(this._prefix + "NPT_WAT_VOL",-1);
-            this.oil_mass_rate = new DbColRef(this._prefix + "OIL_MASS_RATE",-1);
-            this.oil_v_frac = new DbColRef(this._prefix + "OIL_V_FRAC",-1);
-            this.period = new DbColRef(this._prefix + "PERIOD",-1);
-            this.row_id = new DbColRef(this._prefix + "ROW_ID",-1);
-            this.row_status = new DbColRef(this._prefix + "ROW_STATUS",-1);
-            this.start_datetime = new DbColRef(this._prefix + "START_DATETIME",-1);
-            this.update_source = new DbColRef(this._prefix + "UPDATE_SOURCE",-1);
-            this.version = new DbColRef(this._prefix + "VERSION",-1);
-            this.water_mass_rate = new DbColRef(this._prefix + "WATER_MASS_RATE",-1);
-            this.water_v_frac = new DbColRef(this._prefix + "WATER_V_FRAC",-1);
-            this.wlr = new DbColRef(this._prefix + "WLR",-1);
-
-            // Each reference created above must also be registered here. A reference that is
-            // created but left out of this list is not added to the container, so keep both lists
-            // in step when you add or remove a column.
-            this._AddColumnToHash(this.create_source);
-            this._AddColumnToHash(this.db_id);
-            this._AddColumnToHash(this.end_datetime);
-            this._AddColumnToHash(this.event_type);
-            this._AddColumnToHash(this.flw_gas_m_rate);
-            this._AddColumnToHash(this.flw_gas_v_frac);
-            this._AddColumnToHash(this.flw_gas_v_rate);
-            this._AddColumnToHash(this.flw_glr);
-            this._AddColumnToHash(this.flw_gor);
-            this._AddColumnToHash(this.flw_gvf);
-            this._AddColumnToHash(this.flw_oil_m_rate);
-            this._AddColumnToHash(this.flw_oil_v_frac);
-            this._AddColumnToHash(this.flw_oil_v_rate);
-            this._AddColumnToHash(this.flw_wat_m_rate);
-            this._AddColumnToHash(this.flw_wat_v_frac);
-            this._AddColumnToHash(this.flw_wat_v_rate);
-            this._AddColumnToHash(this.flw_wlr);
-            this._AddColumnToHash(this.gas_mass_rate);
-            this._AddColumnToHash(this.gas_v_frac);
-            this._AddColumnToHash(this.glr);
-            this._AddColumnToHash(this.gor);
-            this._AddColumnToHash(this.gvf);
-            this._AddColumnToHash(this.item_id);
-            this._AddColumnToHash(this.last_updt_date);
-            this._AddColumnToHash(this.last_updt_user);
-            this._AddColumnToHash(this.npt_gas_v_rate);
-            this._AddColumnToHash(this.npt_gas_vol);
-            this._AddColumnToHash(this.npt_oil_v_rate);
-            this._AddColumnToHash(this.npt_oil_vol);
-            this._AddColumnToHash(this.npt_wat_v_rate);
-            this._AddColumnToHash(this.npt_wat_vol);
-            this._AddColumnToHash(this.oil_mass_rate);
-            this._AddColumnToHash(this.oil_v_frac);
-            this._AddColumnToHash(this.period);
-            this._AddColumnToHash(this.row_id);
-            this._AddColumnToHash(this.row_status);
-            this._AddColumnToHash(this.start_datetime);
-            this._AddColumnToHash(this.update_source);
-            this._AddColumnToHash(this.version);
-            this._AddColumnToHash(this.water_mass_rate);
-            this._AddColumnToHash(this.water_v_frac);
-            this._AddColumnToHash(this.wlr);
+            // Each call creates the reference and registers it, in the order listed here. When no
+            // table is given, nothing in this constructor changes the index of -1 they start with.
+            this.create_source = this._DefineColumn("CREATE_SOURCE");
+            this.db_id = this._DefineColumn("DB_ID");
+            this.end_datetime = this._DefineColumn("END_DATETIME");
+            this.event_type = this._DefineColumn("EVENT_TYPE");
+            this.flw_gas_m_rate = this._DefineColumn("FLW_GAS_M_RATE");
+            this.flw_gas_v_frac = this._DefineColumn("FLW_GAS_V_FRAC");
+            this.flw_gas_v_rate = this._DefineColumn("FLW_GAS_V_RATE");
+            this.flw_glr = this._DefineColumn("FLW_GLR");
+            this.flw_gor = this._DefineColumn("FLW_GOR");
+            this.flw_gvf = this._DefineColumn("FLW_GVF");
+            this.flw_oil_m_rate = this._DefineColumn("FLW_OIL_M_RATE");
+            this.flw_oil_v_frac = this._DefineColumn("FLW_OIL_V_FRAC");
+            this.flw_oil_v_rate = this._DefineColumn("FLW_OIL_V_RATE");
+            this.flw_wat_m_rate = this._DefineColumn("FLW_WAT_M_RATE");
+            this.flw_wat_v_frac = this._DefineColumn("FLW_WAT_V_FRAC");
+            this.flw_wat_v_rate = this._DefineColumn("FLW_WAT_V_RATE");
+            this.flw_wlr = this._DefineColumn("FLW_WLR");
+            this.gas_mass_rate = this._DefineColumn("GAS_MASS_RATE");
+            this.gas_v_frac = this._DefineColumn("GAS_V_FRAC");
+            this.glr = this._DefineColumn("GLR");
+            this.gor = this._DefineColumn("GOR");
+            this.gvf = this._DefineColumn("GVF");
+            this.item_id = this._DefineColumn("ITEM_ID");
+            this.last_updt_date = this._DefineColumn("LAST_UPDT_DATE");
+            this.last_updt_user = this._DefineColumn("LAST_UPDT_USER");
+            this.npt_gas_v_rate = this._DefineColumn("NPT_GAS_V_RATE");
+            this.npt_gas_vol = this._DefineColumn("NPT_GAS_VOL");
+            this.npt_oil_v_rate = this._DefineColumn("NPT_OIL_V_RATE");
+            this.npt_oil_vol = this._DefineColumn("NPT_OIL_VOL");
+            this.npt_wat_v_rate = this._DefineColumn("NPT_WAT_V_RATE");
+            this.npt_wat_vol = this._DefineColumn("NPT_WAT_VOL");
+            this.oil_mass_rate = this._DefineColumn("OIL_MASS_RATE");
+            this.oil_v_frac = this._DefineColumn("OIL_V_FRAC");
+            this.period = this._DefineColumn("PERIOD");
+            this.row_id = this._DefineColumn("ROW_ID");
+            this.row_status = this._DefineColumn("ROW_STATUS");
+            this.start_datetime = this._DefineColumn("START_DATETIME");
+            this.update_source = this._DefineColumn("UPDATE_SOURCE");
+            this.version = this._DefineColumn("VERSION");
+            this.water_mass_rate = this._DefineColumn("WATER_MASS_RATE");
+            this.water_v_frac = this._DefineColumn("WATER_V_FRAC");
+            this.wlr = this._DefineColumn("WLR");
 
             // Binding needs a table, so it is skipped on null. It runs only after all references
             // are registered, so it sees the complete set.
@@ -323,5 +281,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the reference for one column and registers it with the container, so that no
+        /// column can be created without being registered. The name is given without the prefix,
+        /// for example "ROW_ID". The index starts at -1, which means not bound to a table.
+        /// </summary>
+        private DbColRef _DefineColumn(string columnName)
+        {
+            DbColRef column = new DbColRef(this._prefix + columnName,-1);
+            this._AddColumnToHash(column);
+            return column;
+        }
     }
 }
